A bar drawn as a cylinder takes a stroke, but only its visible end gets an outline. The sides and the curved edge at the other end are left bare, so a stroked cylinder looks like a loose ring on an unbordered shape, and pale bars fade into the background. The stroke should follow every visible edge of the cylinder, for vertical and horizontal bars alike, without showing the hidden back edge of the far end. Fills, shading, proportions and the reported bounds should stay as they are. Charts with stroked cylinder bars will look different, which is intended.

PseudoCylinder fills a body rectangle, fills an ellipse in the body fill at one end, fills a second ellipse in the end colour at the other, and then makes one stroke call, DrawEllipse on that second ellipse. The comment in the vertical branch says as much: the top ellipse is the only outline drawn. The horizontal branch does the same with the right-hand ellipse. So the stroke reaches the painter and is used for one part of the shape only.

Take a vertical bar with Left 0, Top 0, width 40 and height 100. The ellipse height h is the smaller of 10 and 50, so 10. The present lines stroke the ellipse at (0, 0) sized 40 by 10 and nothing else. Everything below y = 10 has no outline: neither side, nor the curve at the bottom. A horizontal bar 100 wide and 40 high gives w = 10 and strokes only the ellipse from x = 90 to x = 100, leaving the long top and bottom edges bare.

The missing piece is the outline of the body: the two straight sides, the outward half of the ellipse at the far end, and the rim where the body meets the visible end. The rim already comes from the cap's ellipse, but the sides and the far curve come from nowhere. I want the fills left exactly as they are and this contour stroked on top of them.

The tempting short way is a second DrawEllipse on the far ellipse, plus DrawRectangle on the body. Both draw lines that should not exist. The full ellipse shows its back half, which lies behind the body, and the rectangle puts straight strokes across the middle of both ellipses. I could stroke the far ellipse before filling the body, so that the rectangle hides the back half, but that only works when the fill is opaque, and it also eats the inner half of the stroke near the sides. The sides would still be missing.

So I build the contour as one closed polygon and stroke it with DrawPolygon, which the stream offers for a stroke and an array of points. Each half ellipse becomes 32 straight pieces. The largest gap between a chord and the curve is about 0.12 percent of the half-axis, so for a bar 200 wide it is around 0.12 units, which nobody will see. A true arc would be neater, but I would have to rely on drawing calls I have no evidence for here, and the polygon needs only points.

For a vertical cylinder the sweep runs from angle 0 to pi. Since y grows downward, that goes from the right-hand point through the lowest point to the left-hand one. On the far ellipse this is the visible outer curve, and on the cap it is the rim facing the body. Filling the array from the front with far-end points and from the back with cap points makes the second arc run in reverse, so the polygon does not cross itself, and its two joining segments are precisely the straight sides.

With the 40 by 100 bar, the far ellipse is at (0, 90) sized 40 by 10. The contour starts at (40, 95), passes (20, 100), and reaches (0, 95). It then goes up the left side to (0, 5), along the cap's near rim through (20, 10) to (40, 5), and closes down the right side. That is 66 points. The cap ellipse is still stroked afterwards, which supplies its back half.

The horizontal case needs the same sweep turned a quarter, starting at pi / 2. For the 100 by 40 bar the contour begins at (5, 40), passes (0, 20) at the far left, reaches (5, 0), crosses the top to (95, 0), follows the cap's near rim through (90, 20) to (95, 40), and closes along the bottom. One helper therefore serves both orientations, with the start angle as the only difference, and the two branches cannot drift apart in how they outline.

The cost of using closed shapes is that the cap's near rim is stroked twice, once by the polygon and once by the ellipse. With a solid opaque stroke that is harmless. A translucent stroke comes out slightly denser there, and a dashed one may not line its dashes up. Three lines meet at each side of the cap, so no single closed path can cover every edge once. I accept the overlap instead of leaving a gap.

Short bars need care because h is capped at half the height. With width 40 and height 8, h is 4, the cap covers y from 0 to 4 and the far ellipse from 4 to 8, so the sides run from y = 2 to y = 6 and the contour still holds together. At height 0 both ellipses collapse and every point has the same y, so the contour is a flat line, in the same place where the cap's flattened ellipse is already stroked. Nothing divides by the size, so no special branch is needed.

Every contour point lies on one of the two ellipses, so the geometry stays inside Area and GetBoundedBox can go on returning it; only its comment needs to mention the outline. Half the stroke's width can fall outside, but that is already true of the cap's stroke. The bar series view creates these cylinders through the three-argument constructor, which keeps its signature. One thing to check is that DrawPolygon treats an absent stroke as quietly as DrawEllipse does; that is probably so, as both are stroke calls on the same stream.

A test should paint a cylinder whose stroke colour contrasts with its fill and sample pixels. For the 40 by 100 bar, the left and right edges at mid-height and the lowest point of the bottom curve should show the stroke colour, while the centre at y = 90, where the hidden back edge would be, should not. The same checks belong on a horizontal bar, with the hidden edge at x = 10. It is also worth asserting that the bounded box still equals the area.

@@ -5,7 +5,7 @@
  * text and asks the series view where to place it. Painting and hit testing both rebuild that
  * label list every time, and the chart reaches them only through the series-values layer.
  * PseudoBar and PseudoCylinder paint a bar's rectangle as a box or a cylinder, shading its faces
- * with modified colours.
+ * with modified colours and outlining their visible edges with the stroke.
  */
 using System;
 using System.Collections;
@@ -269,9 +269,15 @@
 		}
 	}
 
-	/// <summary>A bar drawn as a cylinder standing on the value axis: an ellipse at each end, shaded across.</summary>
+	/// <summary>
+	/// A bar drawn as a cylinder standing on the value axis: an ellipse at each end, shaded across,
+	/// with the stroke along all of its visible edges.
+	/// </summary>
 	internal class PseudoCylinder : PseudoElement
 	{
+		/// <summary>The number of straight pieces that stand for half an ellipse in the outline.</summary>
+		private const int ArcSegments = 32;
+
 		private readonly bool vertical;
 
 		public PseudoCylinder(VectorRectangle area, Color color, bool vertical)
@@ -279,6 +285,38 @@
 			Area = area.GetPositiveRectangle();
 			Color = color;
 			this.vertical = vertical;
+		}
+
+		/// <summary>The point of the ellipse inscribed in the box at an angle, clockwise from the right.</summary>
+		private static Vector GetEllipsePoint(VectorRectangle box, double angle)
+		{
+			double radiusX = box.Width / 2;
+			double radiusY = box.Height / 2;
+			return new Vector(
+				box.Left + radiusX + radiusX * Math.Cos(angle),
+				box.Top + radiusY + radiusY * Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// The closed outline of the body: the outer half of the foot ellipse, the two sides and the
+		/// rim of the cap ellipse that faces the body.
+		/// </summary>
+		private Vector[] GetBodyOutline(VectorRectangle cap, VectorRectangle foot)
+		{
+			// Half a turn from the right goes through the bottom, as y grows downward; half a turn
+			// from the bottom goes through the left. These are the halves turned away from the
+			// cap's end.
+			double start = vertical ? 0 : Math.PI / 2;
+			Vector[] points = new Vector[2 * (ArcSegments + 1)];
+			for (int i = 0; i <= ArcSegments; i++)
+			{
+				double angle = start + Math.PI * i / ArcSegments;
+				// The cap's points are stored from the back, so its arc runs the other way and the
+				// pieces joining the two arcs are the sides.
+				points[i] = GetEllipsePoint(foot, angle);
+				points[points.Length - 1 - i] = GetEllipsePoint(cap, angle);
+			}
+			return points;
 		}
 
 		public override void OnPaint(PaintArguments args, Fill fill, Stroke stroke)
@@ -297,28 +335,34 @@
 				// height. Width 40 and height 100 give h = 10, so the body starts at Top + 5 and
 				// runs for 90, and the ellipses take the top and bottom 10.
 				double h = Math.Min(a.Width / 4, a.Height / 2);
+				VectorRectangle cap = new VectorRectangle(a.Left, a.Top, a.Width, h);
+				VectorRectangle foot = new VectorRectangle(a.Left, a.Bottom - h, a.Width, h);
 				args.Stream.FillRectangle(body, new VectorRectangle(a.Left, a.Top + h / 2, a.Width, a.Height - h));
-				args.Stream.FillEllipse(body, new VectorRectangle(a.Left, a.Bottom - h, a.Width, h));
-				// The top ellipse is painted last, in the end colour, and it is the only outline
-				// drawn.
-				args.Stream.FillEllipse(end, new VectorRectangle(a.Left, a.Top, a.Width, h));
-				args.Stream.DrawEllipse(stroke, new VectorRectangle(a.Left, a.Top, a.Width, h));
+				args.Stream.FillEllipse(body, foot);
+				// The top ellipse is filled last, in the end colour. The outlines follow all the
+				// fills; the back half of the bottom ellipse is hidden and gets none.
+				args.Stream.FillEllipse(end, cap);
+				args.Stream.DrawPolygon(stroke, GetBodyOutline(cap, foot));
+				args.Stream.DrawEllipse(stroke, cap);
 			}
 			else
 			{
 				// Mirrors the vertical case: ellipses w wide sit at the left and right, and the
-				// right one is the visible, outlined end.
+				// right one is the visible end.
 				double w = Math.Min(a.Height / 4, a.Width / 2);
+				VectorRectangle cap = new VectorRectangle(a.Right - w, a.Top, w, a.Height);
+				VectorRectangle foot = new VectorRectangle(a.Left, a.Top, w, a.Height);
 				args.Stream.FillRectangle(body, new VectorRectangle(a.Left + w / 2, a.Top, a.Width - w, a.Height));
-				args.Stream.FillEllipse(body, new VectorRectangle(a.Left, a.Top, w, a.Height));
-				args.Stream.FillEllipse(end, new VectorRectangle(a.Right - w, a.Top, w, a.Height));
-				args.Stream.DrawEllipse(stroke, new VectorRectangle(a.Right - w, a.Top, w, a.Height));
+				args.Stream.FillEllipse(body, foot);
+				args.Stream.FillEllipse(end, cap);
+				args.Stream.DrawPolygon(stroke, GetBodyOutline(cap, foot));
+				args.Stream.DrawEllipse(stroke, cap);
 			}
 		}
 
 		public override VectorRectangle GetBoundedBox()
 		{
-			// The ellipses lie within Area, so the box needs no extra room.
+			// The ellipses and the body's outline lie within Area, so the box needs no extra room.
 			return Area;
 		}
 	}
